Callers who need only the first few equipment document log records, or one page of them, can get them only as a raw DataSet. They then have to turn the rows into model objects themselves. Only the unrestricted filtered query returns typed models. The business layer should also return typed model lists for top-N and paged queries, with the same row conversion the filtered list uses.

The business class is almost entirely a pass-through to the data layer. Its one piece of real work is in GetModelList(string strWhere): it runs dal.GetList(strWhere), takes ds.Tables[0] and hands it to DataTableToList. DataTableToList maps each row through dal.DataRowToModel and drops rows that map to null. The other two list queries stop at the DataSet. GetList(int Top, string strWhere, string filedOrder) returns dal.GetList(Top,strWhere,filedOrder) as is, and GetListByPage returns dal.GetListByPage(strWhere,orderby,startIndex,endIndex) as is. A caller who wants, say, the latest ten log entries as objects has two choices. It can load everything through GetModelList and trim the result in memory. Or it can take the DataSet and call DataTableToList itself. The first pulls far more rows than needed. The second pushes the same conversion step out into every caller.

I plan to add two typed counterparts. The first is a GetModelList overload taking Top, strWhere and filedOrder. It goes right after the existing GetModelList. The second is GetModelListByPage, taking the same four arguments as GetListByPage and placed right after it. Each one calls the matching dal method and passes Tables[0] to DataTableToList, exactly as the existing GetModelList does. I considered having each new method call this class's own GetList or GetListByPage, the way GetAllList reuses GetList(""). However, the existing GetModelList goes straight to dal, and both new methods are one-line forwards anyway, so calling dal directly keeps them consistent with their sibling. Reusing DataTableToList matters more than anything else here. It keeps the null-row filtering and the empty-list result identical across all three typed queries, so a caller never gets different shapes depending on which query it used.

Naming the first method as an overload of GetModelList matches how GetList already comes in a string-only form and a Top form. The paged one does not share that name, because it takes two strings and two ints rather than mirroring GetList. So GetModelListByPage follows the existing GetListByPage name. The existing methods keep their signatures and results. Overload resolution stays unambiguous: GetModelList("x") still binds to the one-argument form.

Edge cases follow the existing path. Like GetModelList, the new methods assume the DataSet has at least one table and convert only Tables[0]. If the query matches nothing, the list is empty, not null. If some rows map to null, the list is shorter than the table. For example, a five-row top-N result with one null mapping gives four models. A top-N call with Top of 10 where only three rows match gives three models. Today that call yields a DataSet with three rows and no models. How Top of 0 or out-of-range page bounds behave depends on the data layer, which probably treats them as it already does for GetList and GetListByPage. The business layer adds no rule of its own there.

A test should check three things. For a given filter and order, the new top-N list has the same count and order as the rows from GetList with the same arguments. A page from GetModelListByPage matches the rows from GetListByPage. And a query with no matches returns an empty list.

@@ -99,6 +99,16 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
+		/// 获得前几行数据列表
+		/// </summary>
+		public List<LanveNo.Model.EquipmentDocLog> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			// Same conversion as GetModelList(string): only Tables[0] is converted and rows that
+			// map to null are dropped.
+			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<LanveNo.Model.EquipmentDocLog> DataTableToList(DataTable dt)
@@ -147,6 +157,16 @@
 		{
 			return dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
 		}
+		/// <summary>
+		///  分页获取对象实体列表
+		/// </summary>
+		public List<LanveNo.Model.EquipmentDocLog> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+		{
+			DataSet ds = dal.GetListByPage(strWhere,orderby,startIndex,endIndex);
+			// Expects dal.GetListByPage to return a DataSet with at least one table; only
+			// Tables[0] is converted.
+			return DataTableToList(ds.Tables[0]);
+		}
 
 		#endregion  BasicMethod
 	}
